The windows opened from the list screens do not keep their place. The rank window is centred over the main window on every opening, and the add windows are shown without the list screens giving them an owner or a position. Someone who adds many items or checks ranks repeatedly has to move and resize the same window again each time. These windows should belong to the main window, appear centred over it at first, and afterwards reopen where and how they were last closed while the program runs, but never somewhere off screen.

I start with what happens when one of these windows opens. In ShowRank the EditorShowRank window is built with Owner set to the application's MainWindow and WindowStartupLocation set to CenterOwner, so every call puts it back in the middle. The nine OpenAdd lambdas do less: each constructs its window from key and parents and calls ShowDialog on it straight away. Nothing in either path looks at where the user left the window last time, and since a new window object is made for each opening, the old one takes that knowledge with it.

That matters because these are repeat-use windows. Adding ideas, phones or guides is work done in series, and so is checking ranks for one selection after another. A user who drags the window aside to keep the grid readable loses that arrangement at the next opening. The add windows also have no explicit Owner from this side. Their own constructors or markup may set one, which still has to be checked, but setting the main window as owner again is harmless in that case.

The need is the same in ten places, so I want one small piece of code that prepares a window and hands it back, and ten call sites that use it. I put it in a static class, CenterDialogPlacement, next to the list helpers. An alternative is to repeat the Owner and CenterOwner initializer from ShowRank in every lambda. That would give consistent ownership, but it would remember nothing, and it would copy the very behaviour that makes the rank window tiresome.

Place is generic and returns the window with its own type. This is deliberate. The call to ShowDialog stays at the end of each lambda and binds to the same member as today, so the value of the lambda expression has the same type and OpenAdd accepts it in the same way. A helper that took a plain Window and showed it itself would go through the base class, and would bypass any add window that declares its own ShowDialog. It also lets ShowRank set RdBtn_QueryPrice between preparing the window and showing it, just as it does now.

The memory is a dictionary keyed by window type. IdeaAdd and PhoneAdd have different contents and probably different sizes, so sharing one rectangle between them would be wrong. Looking up ranks and querying prices share an entry, because both open EditorShowRank and differ only in the preset of the radio button. I keep the data in memory only. Writing it to disk would mean a new setting with a format to maintain, and the annoyance I am addressing occurs within a working session.

I record the placement in the Closing event and not in Closed. RestoreBounds is meaningful only while the window handle exists, and during Closing it still does. It also gives the normal rectangle when the window is maximized or minimized, which Left, Top, Width and Height do not reliably do. If an earlier handler has cancelled the close, nothing is recorded, and an empty rectangle, which is what a window that was never shown reports, is ignored.

As an example, take a main window covering 0, 0 to 1920, 1040 and a rank window of 800 by 600. Today it opens at left 560, top 220. The user moves it to left 1000, top 100 and closes it, and the next ShowRank puts it at 560, 220 again. With the new code the first opening is still at 560, 220, but closing stores the rectangle 1000, 100, 800, 600, and the next opening finds it, switches to manual placement and uses left 1000, top 100.

A remembered position is dangerous if the screens change in between. Suppose the window was closed at left 2200, top 100 on a second monitor, and that monitor is then unplugged, leaving a virtual screen of 1920 by 1080. The title strip runs from 2200 to 3000 and does not meet the screen at all, so its intersection is empty, the check fails, and the window opens centred as if for the first time. Without that check a modal window would be open out of sight while the main window refused input.

The check looks at the title strip and not the whole rectangle, since the strip is what the user needs in order to drag the window back. At least 80 units of its width and 10 of its height must be on the screen. A window at left 1860 on a 1920 wide screen shows only 60 units and is therefore recentred, while one at left 1800 shows 120 and is kept. A remembered size larger than the virtual screen is rejected too. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a position in an empty corner can still pass; I accept that limit, because enumerating monitors needs more than WPF offers.

Size needs its own care. Some of these windows may have a fixed size or size themselves to their content, and forcing an old width on them could cut off fields or leave blank space. So Width and Height are restored only when the window can be resized and its SizeToContent is Manual at the moment it is prepared. Position is restored in every case that passes the check. The maximized state is restored only for resizable windows, and a minimized window comes back as normal, because the Maximized flag is then false.

The order of events also deserves a thought. Place runs after the window's constructor, so whatever the markup declares for startup location is overridden, which is what I want for a uniform first opening. Assigning Owner requires that the main window has already been shown. ShowRank already depends on that, and the add windows are opened from user action on the same screens, so it holds there as well. All of this should run on the interface thread, so the dictionary needs no lock.

Outside this code nothing has to follow. CenterGridHelper builds these list helpers by passing each one its screen control, and those constructors keep their signatures. What a user notices is the intended difference: the add windows now start centred over the main window, and all ten windows come back where they were. The comment in ShowRank that says the window is centred over the main window would become only half true, so it has to be reworded, and the overview at the top should mention the shared placement.

For tests, the reachability check is the part worth pinning down, and I make it take both rectangles as arguments so that it does not depend on the machine's monitors. The cases I want are a window fully inside the screen, one with exactly 80 units of its strip visible, one with 60, one wholly to the right, one above the top edge and one larger than the screen. Negative coordinates belong there as well, because a monitor to the left of the primary one gives the virtual screen a negative left edge, and such positions must be accepted.

The rest is best checked by hand or in an interface test. I would open an add window, move it, close it and open it again, and then open a different add window to see that it starts centred and not at the first one's position. I would repeat this with a maximized window, which should reopen maximized and return to its former rectangle when restored. Finally I would open the rank window through the price entry after moving it through the rank entry, expecting the same place and the price option preset.

@@ -3,7 +3,9 @@
  * its EDataType and its grid to the base. Where the screen has an edit panel, the constructor
  * creates that panel's helper, hands it the list's GetSelectedUuid so the panel reads the grid's
  * current selection, and gives its ToLoadData to the base as LoadEdit. Screens with an add window
- * set OpenAdd to open that window modally for the given account and parent ids. The keyword screen
+ * set OpenAdd to open that window modally for the given account and parent ids. The add windows and
+ * the rank window go through CenterDialogPlacement: they are owned by the main window, open centred
+ * over it the first time, and then reopen where they were last closed. The keyword screen
  * adds rank and price menu items, the idea screen adds an image action panel, and the phone, lists
  * and windows screens set the field-name prefix their text boxes compare against.
  */
@@ -74,11 +76,11 @@
             // The window opens only when there is a current account and SelectCheck accepts the
             // selected ids.
             if (key == null || !CheckManager.SelectCheck(uuids)) return;
-            // All selected ids go in as one group keyed by the account's Key, and the window is
-            // centred over the main window.
-            var window = new EditorShowRank(key, new Dictionary<string, List<long>> { { key.Key, uuids } }) { Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            // Both menu items open the same window; only the preset of the price radio button
-            // differs.
+            // All selected ids go in as one group keyed by the account's Key.
+            var groups = new Dictionary<string, List<long>> { { key.Key, uuids } };
+            var window = CenterDialogPlacement.Place(new EditorShowRank(key, groups));
+            // Both menu items open the same window, so they also share its remembered place; only
+            // the preset of the price radio button differs.
             window.RdBtn_QueryPrice.IsChecked = aPrice;
             window.ShowDialog();
         }
@@ -110,7 +112,7 @@
                 DisplayImageList = () => edit.ToLoadData(MainManager.CurrentDBKey),
             };
             // The add window is shown modally, so the caller blocks until it closes.
-            OpenAdd = (key, parents) => new IdeaAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new IdeaAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -124,7 +126,7 @@
             LoadEdit = edit.ToLoadData;
             // 电话面板按 "TextBox_Num" 比较字段名
             EditorTextBox.SetFieldPrefix(aControl.Edit_Phone, "TextBox_");
-            OpenAdd = (key, parents) => new PhoneAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new PhoneAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -146,7 +148,7 @@
         {
             // Only the add window is wired here; no edit helper is created and LoadEdit is not
             // assigned.
-            OpenAdd = (key, parents) => new MobileShortSublinksAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new MobileShortSublinksAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -156,7 +158,7 @@
         public CenterPCShortSublinksHelper(CenterPCShortSublinks aControl) : base(aControl, EDataType.PCShortSublinks, aControl.CenterPCShortSublinksGrid)
         {
             // As with the mobile short sublinks, only OpenAdd is set here.
-            OpenAdd = (key, parents) => new PCShortSublinksAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new PCShortSublinksAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -168,7 +170,7 @@
             var edit = new ShortGuidesEditHelper(aControl.Edit_ShortGuides);
             edit.GetSelectedUuid = GetSelectedUuid;
             LoadEdit = edit.ToLoadData;
-            OpenAdd = (key, parents) => new ShortGuidesAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new ShortGuidesAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -180,7 +182,7 @@
             var edit = new GuidesEditHelper(aControl.Edit_Guides);
             edit.GetSelectedUuid = GetSelectedUuid;
             LoadEdit = edit.ToLoadData;
-            OpenAdd = (key, parents) => new GuidesAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new GuidesAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -190,7 +192,7 @@
         public CenterLinksHelper(CenterLinks aControl) : base(aControl, EDataType.Links, aControl.CenterLinksGrid)
         {
             // Only OpenAdd is set here; no edit panel helper is created.
-            OpenAdd = (key, parents) => new LinksAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new LinksAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -204,7 +206,7 @@
             LoadEdit = edit.ToLoadData;
             // 列表面板按 nameof(ListsController.Control_X) 即 "Control_X" 比较字段名
             EditorTextBox.SetFieldPrefix(aControl.Edit_Lists, "Control_");
-            OpenAdd = (key, parents) => new ListsAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new ListsAdd(key, parents)).ShowDialog();
         }
     }
 
@@ -218,7 +220,107 @@
             LoadEdit = edit.ToLoadData;
             // 橱窗面板按 "TextBox_Title1" 等完整的控件名比较字段名
             EditorTextBox.SetFieldPrefix(aControl.Edit_Windows, "TextBox_");
-            OpenAdd = (key, parents) => new WindowsAdd(key, parents).ShowDialog();
+            OpenAdd = (key, parents) => CenterDialogPlacement.Place(new WindowsAdd(key, parents)).ShowDialog();
+        }
+    }
+
+    /// <summary>列表界面弹出窗口的位置：归属主窗口，首次居中，之后在本次运行中按上次关闭时的位置和大小打开。</summary>
+    internal static class CenterDialogPlacement
+    {
+        /// <summary>Height of the strip at the top of a window by which the user can drag it.</summary>
+        private const double TitleHeight = 30;
+
+        /// <summary>Least width of that strip that must be on screen.</summary>
+        private const double MinVisibleWidth = 80;
+
+        /// <summary>Least height of that strip that must be on screen.</summary>
+        private const double MinVisibleHeight = 10;
+
+        /// <summary>One entry per window type; kept in memory only, until the program exits.</summary>
+        private static readonly Dictionary<System.Type, Placement> LastPlacements = new Dictionary<System.Type, Placement>();
+
+        /// <summary>
+        /// Sets owner and position of a window that is about to be shown, and remembers its place
+        /// when it closes. Returns the same window, so that the caller can show it.
+        /// </summary>
+        public static T Place<T>(T aWindow) where T : Window
+        {
+            aWindow.Owner = System.Windows.Application.Current.MainWindow;
+
+            Placement last;
+            // A place that can no longer be reached, for example on a monitor that has been
+            // unplugged, counts as never remembered.
+            if (LastPlacements.TryGetValue(typeof(T), out last) && IsReachable(last.Bounds, GetScreen()))
+                Restore(aWindow, last);
+            else
+                aWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Closing and not Closed: RestoreBounds is empty once the window is gone.
+            aWindow.Closing += (s, e) => { if (!e.Cancel) Remember(typeof(T), aWindow); };
+            return aWindow;
+        }
+
+        /// <summary>
+        /// Tells whether a window with these bounds fits the screen area and shows enough of its
+        /// title strip to be dragged.
+        /// </summary>
+        internal static bool IsReachable(Rect aBounds, Rect aScreen)
+        {
+            if (aBounds.Width > aScreen.Width || aBounds.Height > aScreen.Height) return false;
+            var strip = new Rect(aBounds.Left, aBounds.Top, aBounds.Width, TitleHeight);
+            // Without any overlap the result is Rect.Empty, whose negative size fails both
+            // comparisons.
+            var visible = Rect.Intersect(strip, aScreen);
+            return visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight;
+        }
+
+        /// <summary>The area spanned by all monitors.</summary>
+        private static Rect GetScreen()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static void Restore(Window aWindow, Placement aPlacement)
+        {
+            aWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            aWindow.Left = aPlacement.Bounds.Left;
+            aWindow.Top = aPlacement.Bounds.Top;
+            // Windows of fixed size keep the size they declare; only their position is restored.
+            if (!CanResize(aWindow)) return;
+            // A window that sizes itself to its content must go on doing so.
+            if (aWindow.SizeToContent == SizeToContent.Manual)
+            {
+                aWindow.Width = aPlacement.Bounds.Width;
+                aWindow.Height = aPlacement.Bounds.Height;
+            }
+            aWindow.WindowState = aPlacement.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private static void Remember(System.Type aType, Window aWindow)
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized or
+            // minimized.
+            var bounds = aWindow.RestoreBounds;
+            if (bounds.IsEmpty) return;
+            LastPlacements[aType] = new Placement
+            {
+                Bounds = bounds,
+                Maximized = aWindow.WindowState == WindowState.Maximized,
+            };
+        }
+
+        private static bool CanResize(Window aWindow)
+        {
+            return aWindow.ResizeMode == ResizeMode.CanResize || aWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>窗口上次关闭时的位置。</summary>
+        private class Placement
+        {
+            public Rect Bounds { get; set; }
+
+            public bool Maximized { get; set; }
         }
     }
 }
